Removing devices is unreliable. Each removed device is shut down from a fire-and-forget handler. When a controller goes away, all of its devices shut down at the same time, and DeviceRemoved arrives in whatever order the shutdowns happen to finish. A failing Shutdown escapes as an unhandled exception and its DeviceRemoved is never raised. A controller that comes back can start initializing while its old devices are still shutting down. Removals should run one after another in removal order, and failures should be logged without losing the notification. New initialization and Connect should wait for earlier shutdowns of the same controller. Callers also need a way to await removal of a channel, through a RemoveDeviceChannelAsync method.

Today the collection handler CommandQueue_DevicesCollectionChanged is `async void`. In its Remove branch it detaches the device's handlers, awaits `device.Shutdown(false)` and then raises DeviceRemoved. Every caller that mutates a list holds `_devicesLock`, so the handler starts under the lock. At the first await it hands control back, and the rest of the work runs at some later point with nobody tracking it.

That causes three concrete problems. First, ConnectionManager_ConnectionRemoved calls RemoveAt once per device. Each call starts its own shutdown and returns at the await, so a controller with devices on channel 1 and channel 3 has both shutdowns in flight at once. The two DeviceRemoved events come in whatever order the shutdowns finish. Second, if `Shutdown(false)` throws, the exception leaves an `async void` method. That is an unhandled exception for the process, and DeviceRemoved for that device is never raised. Third, nothing records that a shutdown is still running. If the same controller is reported again through ControllerAdded, the new channel-1 device can go through VerifyAndInitialize on the connection the old device is still tearing down.

I want one ordered removal queue per manager. A `Task _removalQueue` field holds the tail. Each removed device becomes a continuation of that tail, created with `ContinueWith(..., TaskScheduler.Default).Unwrap()`, and the result becomes the new tail. A continuation without ExecuteSynchronously is never run inline, so even when the tail is already complete the shutdown starts on the thread pool. It cannot start on the thread that holds the lock. The handler itself stops being `async`. The Add branch is unchanged, and the Remove branch detaches the handlers and calls a new EnqueueRemoval. Since the handler always runs under the lock, I can state that as a rule: EnqueueRemoval requires the lock, and it may swap the tail without any further synchronisation.

The queue entry is ShutdownAndAnnounce. It awaits the shutdown and catches and logs any exception, then raises DeviceRemoved. A throwing subscriber is caught and logged as well. The entry therefore never faults. That matters because later entries continue regardless of the outcome, and anyone awaiting an entry should not receive an exception meant for another subscriber. The file only ever logs with `LogErrorSeverity.Information`, so these failure lines use that severity as well.

I considered a smaller change: keep the `async void` handler and just put a try/catch around the shutdown. That fixes the crash but not the overlap or the ordering. Another option is to await all shutdowns inside ConnectionManager_ConnectionRemoved. That would mean blocking on async work while holding `_devicesLock`, and a shutdown that calls back into the manager would deadlock. The queue keeps all waiting outside the lock.

To let the next incarnation of a controller wait, I keep a `Dictionary<IConnectionController, Task> _pendingRemovals`, guarded by the same lock. EnqueueRemoval records its entry under `device.DeviceConnection`, the same key RemoveDeviceChannel already uses to find the list. For proxies this is probably the parent's controller, just as the existing lookup assumes. A continuation on each entry calls ForgetPendingRemoval. That method takes the lock and drops the key only if the stored task is still this entry, because a later removal for the same controller may have replaced it. The queue is strictly serial, so the latest entry for a controller completing means all earlier ones have completed too. WaitForPendingRemovals returns that entry, or `Task.CompletedTask` when there is none.

Three places wait on it. ConnectionManager_ConnectionAdded still does its work under the lock. For a device that is already connected, it now fetches the pending task while inside the lock and runs a thread-pool lambda that awaits it before VerifyAndInitialize. Device_OnConnected awaits the pending task before initializing. Connect awaits it after the coordinator hands back the controller and before looking up the channel-1 device. A caller that disconnects and reconnects, such as the firmware uploader, then never gets a device back while that controller's previous devices are still shutting down. The wait only applies when the same controller instance is re-added. A fresh controller object has no entry and passes straight through.

RemoveDeviceChannel today cannot be awaited, so a caller never knows when the channel has really gone. I move its body into a private core that returns the pending task. The core keeps the existing log line, the ArgumentException for channel 1 thrown before locking, the ContainsKey guard and the swallowed DeviceNotFound. It now uses the bool returned by `Remove`. If that is true, the handler has just run EnqueueRemoval synchronously under the same lock, so `_pendingRemovals[device.DeviceConnection]` is exactly this device's entry, and ForgetPendingRemoval cannot have removed it yet. RemoveDeviceChannel calls the core and discards the result, so its behaviour for callers stays the same apart from the new ordering. A new public RemoveDeviceChannelAsync returns the task. An unknown controller, a device not in the list, or a swallowed DeviceNotFound all give a completed task. The interface is left alone. The new method lives only on the concrete class, which is what the firmware uploader already holds.

Example one: a controller has channel 1 at index 0 and channel 3 at index 1, and it is removed. Under the present lines, RemoveAt(1) starts channel 3's shutdown and yields, then RemoveAt(0) starts channel 1's, and the two run together. Under the new lines, both are queued in loop order. Channel 3 shuts down and is announced, and only after that does channel 1 begin. DeviceRemoved arrives as channel 3 and then channel 1, with the channel-1 device last.

Example two: channel 3's Shutdown throws. Today that exception escapes an `async void` method and channel 3 is never announced. With the queue, a "Shutdown failed" line is logged with the device id and channel, DeviceRemoved for channel 3 is still raised, and channel 1's removal proceeds normally.

Several comments become false and need updating. The file header says the handler "shuts removed devices down". The DeviceRemovedEventArgs summary says the event comes after Shutdown finished, and it now also comes after a failed shutdown. The `_devicesLock` summary has to mention the new fields and say that DeviceRemoved subscribers never run under the lock. The handler's summary has to describe the new flow. The removal loop's comment and Connect's comment need updating too. The DeviceAdded path is untouched, and its subscribers still run under the lock.

There is one edge case to document rather than solve. A DeviceRemoved subscriber that synchronously blocks on RemoveDeviceChannelAsync would wait for an entry that cannot start until the current one finishes. Awaiting asynchronously is fine, because the subscriber returns and the current entry completes. Reentrancy on the lock is not an issue either, since ShutdownAndAnnounce never takes it.

Tests should pin down several things. When a controller with channels 1 and 3 is removed, DeviceRemoved is raised for 3 and then 1, and the second Shutdown does not begin before the first completes. A throwing Shutdown still produces DeviceRemoved and does not stop later removals. RemoveDeviceChannelAsync completes only after DeviceRemoved for that device, and it completes immediately for a device that is not present. Re-adding the same controller while a slow shutdown is pending delays VerifyAndInitialize and Connect until the shutdown has finished. Once the queue drains, no entry is left behind for that controller, which can be checked by a later Connect returning without delay.

@@ -2,9 +2,13 @@
  * Keeps, for each connection controller, an observable list of devices. It builds the channel-1
  * device when the coordinator reports a new controller and empties the list when the controller is
  * removed. Additions and removals pass through each list's CollectionChanged handler, which raises
- * DeviceAdded and DeviceRemoved and shuts removed devices down, so every change must go through
- * the collection and not just the dictionary. One lock guards the dictionary and its lists, and
- * Devices returns a flattened copy. Extra channels are added as new devices or remote proxies on
+ * DeviceAdded and queues removed devices for shutdown, so every change must go through the
+ * collection and not just the dictionary. Removed devices are shut down one at a time, in removal
+ * order, on the thread pool; DeviceRemoved follows each shutdown, and a failed shutdown is logged
+ * rather than lost. A controller's new devices are not initialized, and Connect does not return,
+ * until that controller's earlier devices have finished shutting down. One lock guards the
+ * dictionary, its lists and the removal bookkeeping, and Devices returns a flattened copy. Removal
+ * of an extra channel can be awaited. Extra channels are added as new devices or remote proxies on
  * the parent's connection, and connection calls are logged and forwarded to the coordinator.
  */
 using System;
@@ -33,8 +37,9 @@
     }
 
     /// <summary>
-    /// Payload naming a device that left a controller's list, raised after its Shutdown(false)
-    /// finished.
+    /// Payload naming a device that left a controller's list, raised on the thread pool after its
+    /// Shutdown(false) finished or failed. Devices removed together are announced one by one in
+    /// the order they left the list.
     /// </summary>
     public sealed class DeviceRemovedEventArgs : EventArgs
     {
@@ -51,10 +56,22 @@
         private readonly Logger _log;
         private readonly ConnectionManagersCoordinator _coordinator;
         /// <summary>
-        /// Guards _devicesDictionary and every collection in it; DeviceAdded subscribers run while
-        /// this lock is held.
+        /// Guards _devicesDictionary and every collection in it, _removalQueue and
+        /// _pendingRemovals; DeviceAdded subscribers run while this lock is held, DeviceRemoved
+        /// subscribers never do.
         /// </summary>
         private readonly object _devicesLock = new object();
+        /// <summary>
+        /// Tail of the ordered removal queue. Every removed device is shut down and announced in a
+        /// continuation of this task, so shutdowns never overlap and DeviceRemoved follows removal
+        /// order. Replaced only under _devicesLock.
+        /// </summary>
+        private Task _removalQueue = Task.CompletedTask;
+        /// <summary>
+        /// For each controller whose removed devices are still being shut down, the queue entry
+        /// that finishes its latest pending removal. Entries are dropped once they complete.
+        /// </summary>
+        private readonly Dictionary<IConnectionController, Task> _pendingRemovals = new Dictionary<IConnectionController, Task>();
         /// <summary>
         /// Each list's first entry is the channel-1 device created for that controller; later
         /// entries are extra channels or proxies.
@@ -118,11 +135,19 @@
                     device.DeviceInstanceInvalidated += Device_OnDeviceInstanceInvalidated;
                     device.Connected += Device_OnConnected;
 
-                    // An already connected device is initialized on the thread pool right away,
-                    // not on the thread holding the lock; otherwise Connected triggers
-                    // VerifyAndInitialize through Device_OnConnected.
+                    // An already connected device is initialized on the thread pool, not on the
+                    // thread holding the lock; otherwise Connected triggers VerifyAndInitialize
+                    // through Device_OnConnected. Either way initialization waits until devices
+                    // this controller had before have finished shutting down.
                     if (device.IsConnected)
-                        Task.Run(device.VerifyAndInitialize);
+                    {
+                        var pendingRemovals = WaitForPendingRemovals(e.Controller);
+                        Task.Run(async () =>
+                        {
+                            await pendingRemovals;
+                            await device.VerifyAndInitialize();
+                        });
+                    }
                 }
             }
         }
@@ -137,15 +162,18 @@
         async void Device_OnConnected(object sender, EventArgs e)
         {
             var device = sender as IDevice;
+            // A device never initializes while earlier devices of its controller shut down.
+            await WaitForPendingRemovals(device.DeviceConnection);
             await device.VerifyAndInitialize();
         }
 
         /// <summary>
-        /// Async void. The Add branch runs to the end synchronously. In the Remove branch,
-        /// DeviceRemoved fires only after Shutdown(false) completes, possibly after the caller has
-        /// returned and released the lock. Replace, Move and Reset actions are ignored.
-        /// </summary>
-        async void CommandQueue_DevicesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        /// Runs synchronously and is always raised under _devicesLock. The Add branch raises
+        /// DeviceAdded right away; the Remove branch detaches the device's handlers and queues its
+        /// shutdown, so DeviceRemoved fires later on the thread pool, after the caller has returned
+        /// and released the lock. Replace, Move and Reset actions are ignored.
+        /// </summary>
+        void CommandQueue_DevicesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
@@ -167,14 +195,86 @@
                             // invalidation no longer reaches the manager.
                             device.DeviceInstanceInvalidated -= Device_OnDeviceInstanceInvalidated;
                             device.Connected -= Device_OnConnected;
-                            await device.Shutdown(false);
-                            DeviceRemoved?.Invoke(this, new DeviceRemovedEventArgs(device));
+                            EnqueueRemoval(device);
                         }
                     }
                     break;
             }
         }
 
+        /// <summary>
+        /// Caller must hold _devicesLock. Appends the device's shutdown and its DeviceRemoved
+        /// notification to the removal queue. The entry starts on the thread pool only after every
+        /// earlier entry has finished, and it stays the latest pending removal of the device's
+        /// controller until it completes or a later removal replaces it.
+        /// </summary>
+        void EnqueueRemoval(IDevice device)
+        {
+            IConnectionController controller = device.DeviceConnection;
+
+            // ContinueWith without ExecuteSynchronously never runs the entry inline, so the
+            // shutdown cannot start on the thread that holds the lock.
+            var removal = _removalQueue
+                .ContinueWith(_ => ShutdownAndAnnounce(device), TaskScheduler.Default)
+                .Unwrap();
+
+            _removalQueue = removal;
+            _pendingRemovals[controller] = removal;
+
+            removal.ContinueWith(_ => ForgetPendingRemoval(controller, removal), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// One removal queue entry. A failing Shutdown(false) is logged and the device is still
+        /// announced; a throwing DeviceRemoved subscriber is logged too, so the entry always
+        /// completes successfully and the next removal starts.
+        /// </summary>
+        async Task ShutdownAndAnnounce(IDevice device)
+        {
+            try
+            {
+                await device.Shutdown(false);
+            }
+            catch (Exception ex)
+            {
+                _log.WriteLine($"Shutdown failed ({device.Id}, c: {device.ChannelNo}): {ex.Message}", LogErrorSeverity.Information);
+            }
+
+            try
+            {
+                DeviceRemoved?.Invoke(this, new DeviceRemovedEventArgs(device));
+            }
+            catch (Exception ex)
+            {
+                _log.WriteLine($"DeviceRemoved handler failed ({device.Id}, c: {device.ChannelNo}): {ex.Message}", LogErrorSeverity.Information);
+            }
+        }
+
+        void ForgetPendingRemoval(IConnectionController controller, Task removal)
+        {
+            lock (_devicesLock)
+            {
+                // A later removal for the same controller may already have replaced this entry.
+                if (_pendingRemovals.TryGetValue(controller, out var latest) && latest == removal)
+                    _pendingRemovals.Remove(controller);
+            }
+        }
+
+        /// <summary>
+        /// Returns a task that completes when every removal queued so far for the controller has
+        /// finished, or a completed task when none is pending. The task never faults.
+        /// </summary>
+        Task WaitForPendingRemovals(IConnectionController controller)
+        {
+            lock (_devicesLock)
+            {
+                if (_pendingRemovals.TryGetValue(controller, out var pending))
+                    return pending;
+
+                return Task.CompletedTask;
+            }
+        }
+
         void ConnectionManager_ConnectionRemoved(object sender, ControllerRemovedEventArgs e)
         {
             lock (_devicesLock)
@@ -184,8 +284,9 @@
                     _log.WriteLine($"Connection removed ({e.Controller.Id}), removing devices", LogErrorSeverity.Information);
 
                     // Removes one item at a time from the end. Each RemoveAt raises a Remove
-                    // notification, so every device is shut down and announced; Clear would raise
-                    // Reset, which the handler ignores.
+                    // notification, so every device is queued for shutdown and announced in this
+                    // order, the channel-1 device last; Clear would raise Reset, which the handler
+                    // ignores.
                     for (int i = _devicesDictionary[e.Controller].Count - 1; i >= 0; i--)
                         _devicesDictionary[e.Controller].RemoveAt(i);
 
@@ -270,6 +371,22 @@
 
         public void RemoveDeviceChannel(IDevice device)
         {
+            // Starts the removal without waiting for the device's shutdown.
+            RemoveDeviceChannelCore(device);
+        }
+
+        /// <summary>
+        /// Same checks and effects as RemoveDeviceChannel, but the returned task completes once the
+        /// device has been shut down and DeviceRemoved raised. It completes at once when nothing
+        /// was removed.
+        /// </summary>
+        public Task RemoveDeviceChannelAsync(IDevice device)
+        {
+            return RemoveDeviceChannelCore(device);
+        }
+
+        Task RemoveDeviceChannelCore(IDevice device)
+        {
             _log.WriteLine($"Remove channel ({device.Id}, c: {device.ChannelNo})", LogErrorSeverity.Information);
 
             // Checked before locking; the channel-1 device leaves only when its controller is
@@ -283,12 +400,16 @@
                 {
                     // For an unknown controller or a device not in the list, nothing changes and
                     // DeviceRemoved is not raised. A ValvavanException with DeviceNotFound is
-                    // swallowed; other exceptions propagate.
-                    if (_devicesDictionary.ContainsKey(device.DeviceConnection))
-                        _devicesDictionary[device.DeviceConnection].Remove(device);
+                    // swallowed; other exceptions propagate. A successful Remove has just queued
+                    // the device, so its entry is the controller's latest pending removal.
+                    if (_devicesDictionary.ContainsKey(device.DeviceConnection)
+                        && _devicesDictionary[device.DeviceConnection].Remove(device))
+                        return _pendingRemovals[device.DeviceConnection];
                 }
                 catch (ValvavanException ex) when (ex.ErrorCode == ValvavanErrorCode.DeviceNotFound)
                 { }
+
+                return Task.CompletedTask;
             }
         }
 
@@ -298,11 +419,13 @@
 
             // Returns the channel-1 device of the controller the coordinator connects. Returns
             // null if the coordinator returns null or if ControllerAdded has not yet registered
-            // that controller.
+            // that controller. Devices this controller had before finish shutting down first.
             var controller = await _coordinator.Connect(connectionId);
 
             if (controller != null)
             {
+                await WaitForPendingRemovals(controller);
+
                 lock (_devicesLock)
                 {
                     return TryFindDeviceByController(controller);
